Clip tracking drifts from the canvas once callers save and restore state. After a save, a replaced clip and a restore, the canvas has dropped the clip but the graphics object still remembers it. Asking for the same rectangle again does nothing, so later drawing is unclipped, and ClipBounds reports a stale rectangle. Restoring should bring back the clip knowledge held at the matching save, including an outer rectangle that was known then. Curves and polygons also each repeat the same clip-or-paint steps. That handling should exist once, with unchanged output.

The canvas and this class each hold a view of the clip. The canvas keeps its clip on Skia's save stack. The class keeps FUsingClip, which says that a restore is needed to remove a clip, and clip, the rectangle last set by SetClipReplace, which ClipBounds reports. SaveState and RestoreState only forward to g.Save and g.Restore, so the canvas moves back on a restore and the two fields do not.

The worst result is in SetClipReplace. It returns early when clip is not Empty and equals the requested rectangle, on the assumption that the canvas already has that clip. This holds only if nothing has popped the clip since, and RestoreState can do exactly that without telling the fields.

Take a rectangle r at 10, 10 with width 100 and height 50, starting with no clip. A caller saves, replaces the clip with r and restores. The canvas is unclipped again, but FUsingClip is still true and clip is still r. A second SetClipReplace with r hits the early return, and whatever is drawn next spills outside r. With a record kept per save, the restore brings back false and Empty, the comparison fails on the Empty test, and the clip is applied.

The opposite drift exists too. Suppose an outer rectangle A at 0, 0, sized 200 by 200, is set through SetClipReplace, then a caller saves, clips to a polygon with Include and restores. The polygon clip sets the record to Empty, since no single rectangle describes it. After the restore the canvas is back to A, yet ClipBounds still says Empty. With the record restored, it says A.

That second case has a consequence worth stating. Today, asking for A again after the restore goes through the restore-and-save path, because FUsingClip is true and clip is Empty. That drops any transform made since the last save. Afterwards the call sees that A is in force and returns at once, so such a transform survives. It is what the method already does when no nested group has intervened, so I consider it the consistent result.

The remedy is to let the record travel with the canvas state. SaveState pushes the current flag and rectangle on a stack after g.Save, and RestoreState pops them after g.Restore and hands them to SetClipState. A small private struct holds the pair, which reads better than two parallel stacks that would have to be kept in step by hand.

I consider simply clearing both fields in RestoreState, which is shorter. It would be wrong whenever an outer clip is still active: the flag would claim that no clip exists, and the next replacement would intersect with the outer clip instead of dropping it first. Asking the canvas for its clip bounds is no better, because a bounding rectangle cannot tell a polygon clip from a rectangular one, and the early return needs that distinction.

SetClipReplace itself uses RestoreState followed by SaveState to drop a clip, so I have to check that it survives the new behaviour. The restore brings back the record from the last save, the save pushes that same record again, and the method then records the new rectangle. The stack depth is unchanged, and the pushed entry still describes the state beneath. Its logic needs no change, only comments saying why the shortcut is now safe and what the pair does to the record.

CreateSFormat pushes two saves, according to the header, and the reference-counted pairing with DestroySFormat stays as it is. As long as those saves go through SaveState and RestoreState, which I take to be the case, they carry records as well. A clip left over at the end of one pair then no longer leaks into the next pair on the same object.

An unmatched RestoreState needs a decision. The canvas call is still made as today, but there may be no record to pop. I leave the fields alone in that case instead of letting Pop throw, because callers that get away with an extra restore now should not start failing. The program builds this class from a canvas and two flags, and since the stack is created with its field, that construction is unaffected.

One limit remains on purpose. Inside a nested save, SetClipReplace can only go back to the latest save, so an outer clip still restricts the canvas there. Skia does not let a clip grow within a save level, and replaying every outer clip and matrix would be a far larger behavioural change. What I fix is the knowledge held after a restore, and I do not promise more than that.

The curve and polygon methods matter here because each ends with the same long tail: intersect or subtract the path and mark the record Empty, or else fill and then stroke. Keeping two copies of code that must move canvas and record together invites the same kind of drift again. I fold them into one private method taking the path, pen, brush and clip style. The curve method still builds its cubics and closes the subpaths that ask for it, and the polygon method still only joins its points.

The shared method has to preserve the details. Include maps to Intersect and Exclude to Difference, both without antialiasing as now. Any other style paints, with the brush first and the pen on top, and each gets its own fresh paint. Returning straight after the clip keeps the rule that a clipping call paints nothing.

Tests should run against a small bitmap canvas. One should save, replace the clip, restore, replace it with the same rectangle, fill a larger area and check that pixels outside stay untouched. Another should set an outer rectangle, clip to a polygon inside a nested save, restore and expect ClipBounds to equal the outer rectangle. I would add two replacements inside one nested save followed by a restore, to pin the stack depth, and an unmatched restore that must not throw. For the shapes, a filled and outlined curve and polygon, plus an Include and an Exclude clip of each, should match the present pixels.

@@ -5,9 +5,11 @@
  * PointOutside before use, and negative sizes are normalized first. Clipping relies on the canvas
  * save stack: CreateSFormat pushes two saves, and SetClipReplace or ResetClip restore to the inner
  * one and save again, which drops the clip. CreateSFormat and DestroySFormat are reference counted
- * and must be paired.
+ * and must be paired. SaveState also keeps what is known about the clip, and RestoreState brings
+ * that knowledge back together with the canvas.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FlexCel.Core;
@@ -31,15 +33,36 @@
 		private readonly bool FInUse;
 		/// <summary>
 		/// Set once any clip is applied, so that ResetClip and SetClipReplace know a restore is
-		/// needed to remove it.
+		/// needed to remove it. RestoreState returns it to its value at the matching SaveState.
 		/// </summary>
 		private bool FUsingClip;
 
 		/// <summary>
 		/// Rectangle last set by SetClipReplace. It is Empty after a reset or after any other clip,
-		/// because those do not leave a single known rectangle. ClipBounds reports it.
+		/// because those do not leave a single known rectangle. ClipBounds reports it. RestoreState
+		/// returns it to its value at the matching SaveState.
 		/// </summary>
 		private TUIRectangle clip;
+
+		/// <summary>
+		/// One entry for each SaveState that has not been restored yet, with the latest on top.
+		/// </summary>
+		private readonly Stack<TClipRecord> FSavedClips = new Stack<TClipRecord>();
+
+		/// <summary>
+		/// Values of FUsingClip and clip at the time of a SaveState.
+		/// </summary>
+		private struct TClipRecord
+		{
+			internal readonly bool UsingClip;
+			internal readonly TUIRectangle Rect;
+
+			internal TClipRecord(bool aUsingClip, TUIRectangle aRect)
+			{
+				UsingClip = aUsingClip;
+				Rect = aRect;
+			}
+		}
 
 		#endregion
 		internal ModelWithGuid(SKCanvas aSurface, bool aSmoothDraw, bool aPrecisionDraw)
@@ -146,14 +169,25 @@
 			g.Translate((float)-cx, (float)-cy);
 		}
 
+		/// <summary>
+		/// Saves the canvas state and, with it, what is known about the current clip.
+		/// </summary>
 		public override void SaveState()
 		{
 			g.Save();
-		}
-
+			FSavedClips.Push(new TClipRecord(FUsingClip, this.clip));
+		}
+
+		/// <summary>
+		/// The canvas goes back to the clip it had at the matching SaveState, so the clip record has
+		/// to go back too. Without a matching SaveState the record is left as it is.
+		/// </summary>
 		public override void RestoreState()
 		{
 			g.Restore();
+			if (FSavedClips.Count == 0) return;
+			TClipRecord saved = FSavedClips.Pop();
+			SetClipState(saved.UsingClip, saved.Rect);
 		}
 
 
@@ -518,37 +552,7 @@
 					}
 				}
 
-				if (aClipOperation == TClippingStyle.Include)
-				{
-					g.ClipPath(p, SKClipOperation.Intersect, false);
-					SetClipState(true, TUIRectangle.Empty);
-				}
-				else if (aClipOperation == TClippingStyle.Exclude)
-				{
-					g.ClipPath(p, SKClipOperation.Difference, false);
-					SetClipState(true, TUIRectangle.Empty);
-				}
-				else
-				{
-					if (aBrush != null)
-					{
-						using (var pFill = CreatePaint())
-						{
-							aBrush.SetPaint(pFill);
-							pFill.IsStroke = false;
-							g.DrawPath(p, pFill);
-						}
-					}
-					if (borderPen != null)
-					{
-						using (var pLine = CreatePaint())
-						{
-							SetPen(pLine, borderPen);
-							pLine.IsStroke = true;
-							g.DrawPath(p, pLine);
-						}
-					}
-				}
+				ClipOrPaintPath(p, borderPen, aBrush, aClipOperation);
 			}
 		}
 
@@ -568,36 +572,40 @@
 				{
 					p.LineTo((float)value[i].X, (float)value[i].Y);
 				}
-				if (aClipOperation == TClippingStyle.Include)
-				{
-					g.ClipPath(p, SKClipOperation.Intersect, false);
-					SetClipState(true, TUIRectangle.Empty);
-				}
-				else if (aClipOperation == TClippingStyle.Exclude)
-				{
-					g.ClipPath(p, SKClipOperation.Difference, false);
-					SetClipState(true, TUIRectangle.Empty);
-				}
-				else
-				{
-					if (aBrush != null)
-					{
-						using (var pFill = CreatePaint())
-						{
-							aBrush.SetPaint(pFill);
-							pFill.IsStroke = false;
-							g.DrawPath(p, pFill);
-						}
-					}
-					if (borderPen != null)
-					{
-						using (var pLine = CreatePaint())
-						{
-							SetPen(pLine, borderPen);
-							pLine.IsStroke = true;
-							g.DrawPath(p, pLine);
-						}
-					}
+				ClipOrPaintPath(p, borderPen, aBrush, aClipOperation);
+			}
+		}
+
+		/// <summary>
+		/// Include and Exclude clip the canvas with the path and paint nothing. Any other style
+		/// fills the path first and then strokes it, skipping whichever of brush and pen is null.
+		/// </summary>
+		private void ClipOrPaintPath(SKPath path, TUIPen borderPen, TUIBrush aBrush, TClippingStyle aClipOperation)
+		{
+			if (aClipOperation == TClippingStyle.Include || aClipOperation == TClippingStyle.Exclude)
+			{
+				SKClipOperation op = aClipOperation == TClippingStyle.Include ? SKClipOperation.Intersect : SKClipOperation.Difference;
+				g.ClipPath(path, op, false);
+				SetClipState(true, TUIRectangle.Empty);
+				return;
+			}
+
+			if (aBrush != null)
+			{
+				using (var pFill = CreatePaint())
+				{
+					aBrush.SetPaint(pFill);
+					pFill.IsStroke = false;
+					g.DrawPath(path, pFill);
+				}
+			}
+			if (borderPen != null)
+			{
+				using (var pLine = CreatePaint())
+				{
+					SetPen(pLine, borderPen);
+					pLine.IsStroke = true;
+					g.DrawPath(path, pLine);
 				}
 			}
 		}
@@ -681,10 +689,12 @@
 		public override void SetClipReplace(TUIRectangle aRect)
 		{
 			PointOutside.Check(ref aRect);
+			// RestoreState keeps clip in step with the canvas, so an equal rectangle is still applied.
 			if (this.clip != TUIRectangle.Empty && this.clip == aRect) return;
 
 			if (FUsingClip)
 			{
+				// Takes the clip record of the last save and pushes the same record again.
 				RestoreState();
 				SaveState();
 			}
